A block arc always ends in two straight edges, so it cannot be used for the soft-ended gauges and progress rings people commonly draw with this shape. Add a RoundedEnds option to the renderer, off by default, that finishes both ends with a half circle as wide as the band. It should survive copying, saving, loading and undo, and follow the placeholder shape until set on the shape itself. Where the ends are too close for the rounding to fit, keep the straight edges. Shapes that never use the option must draw and save exactly as today.

The outline of a block arc goes out along an outer arc and back along an inner one. Nothing is drawn explicitly between them: GraphicsPath.AddArc joins each new arc to the current point with a straight line, and CloseAllFigures supplies the last straight line back to the start. Both ends are therefore always flat, and no state in the renderer can ask for anything else.

The natural place for the new shape is inside the branch that adds the inner arc, because only there does a band with two edges exist. When the inner rectangle has no area, the branch is skipped and there is no band end to round. I leave that case alone, so RoundedEnds has no effect at a Radius of 0.5.

Each cap is a half circle whose diameter is the end edge itself. Its center lies halfway between the outer and inner ellipses on the ray at the end angle. GDI+ measures arc angles on an ellipse as rays from the center, so the two arcs end on the same ray. The distance along that ray follows from the half width and half height of each rectangle, which is what GetEllipseDistance computes.

The direction of the caps matters as much as their position. At the end angle the path stands on the outer edge, which lies at angle a1 as seen from the cap center, and a half turn leads to the inner edge. At the start angle the path stands on the inner edge, at a0 + 180, and a half turn leads back to the outer edge. Both turns take the sign of a2, so the caps bulge away from the band whether a2 is positive or negative.

Take bounds of 200 by 100 at the origin, with Radius 0.25, a0 at 180, a1 at 360 and a2 at 180. The inner rectangle is 150 by 50, so on the horizontal axis the outer ellipse is 100 from the center and the inner one 75. Under the present lines both ends are flat edges on y = 50, the right one running from x = 200 to x = 175. With RoundedEnds set, the right cap is a circle of radius 12.5 around (187.5, 50), and its half below the edge reaches y = 62.5. The left cap mirrors it around (12.5, 50).

Caps reach beyond the end angles, so a nearly closed ring needs care. A new GraphicsPath fills in alternate mode by default, and two overlapping caps would leave a hole where they cross. Seen from the center, a cap covers an angle whose sine is the cap radius divided by the distance to the cap center, which reduces to (o - i) / (o + i). EndCapsFit adds that angle for both ends and compares the sum with the part of the full turn that the sweep leaves open.

For bounds of 100 by 100 and Radius 0.25, the two distances are 50 and 25, so each cap covers about 19.5 degrees and the pair about 39. A sweep of 300 leaves 60 degrees open and gets its caps. A sweep of 330 leaves only 30, so it keeps the flat ends it has now. Each cap always covers less than 90 degrees, so a sweep of 180 or less always has room.

Falling back to flat ends means the ends change abruptly when the gap becomes too small. I considered squashing the caps to fit instead, but that needs rotated half ellipses built from curves, and the ends would no longer be the half circles the option promises. Pulling the end angles inward to make room would also move the ends away from the angles the user chose. The flat fallback is predictable and reuses the outline that exists today.

A Radius of zero makes the band infinitely thin, and the cap circle then has no width. AddArc rejects a rectangle with zero width, so AddEndCap returns without adding anything unless the width is positive. Checking the computed width rather than Radius also covers a tiny inset that disappears in float rounding.

I store the option as a nullable bool rather than a plain one. Null means the shape has no choice of its own, in which case the getter looks at the placeholder renderer and otherwise answers false. The alternative is to mark the whole shape as edited through VertexSet, but that would probably also stop it from inheriting its angles and radius, which is a surprising effect for a choice about the ends. With null available, an explicit false can also override a placeholder that has rounded ends.

The setter compares with the value in effect, so assigning what the shape already shows records no undo step and stores nothing. A real change goes through BeginOrAppendToUndoGrouping with angleTwoHistory and the existing ResizeObject text. The cost is that a toggle directly after an angle drag may share its undo step, and the step is described as a resize. A separate label would need a new resource string, which I do not think this option justifies.

For storage, the radius is written unconditionally in both the XML and the binary form, and I keep that. The new value is written only when the shape has one, so an untouched shape produces the same output as now. On reading, the cast to bool? yields null for a missing attribute, unlike the radius cast, which requires its attribute to be present. The binary reader checks for the new entry name only after the base class and the radius have declined the entry. Whether an older build tolerates the extra entry still has to be checked, but it can only meet one in a shape that uses the option.

Undo needs the value both saved and put back, so OnRestored assigns roundedEnds when the saved value differs, including a return to null, and then marks the renderer dirty. The radius check beside it only calls MakeDirty and does not assign the field. That looks worth a separate look, but it concerns how the radius is undone rather than this option, so I leave its behavior as it is.

A test should pin down the default first: with the option unset, the path points and the saved XML match today's. With it set, the 200 by 100 example should have a path reaching y = 62.5, and the same bounds with a negative height should mirror it. The 300 and 330 degree sweeps pin the fit rule, and Radius 0 must not throw. Round trips through XML, binary data, copying and undo should preserve null, true and false separately, and a shape with null should follow its placeholder.

@@ -28,12 +28,21 @@
     /// </summary>
     private float radius;
 
+    /// <summary>
+    /// Whether the ends of the band are rounded; null while this renderer has no choice of its own,
+    /// so that the placeholder's choice applies.
+    /// </summary>
+    private bool? roundedEnds;
+
     protected override XName XName => LocalName;
 
     public override XElement CreateXElement(IXWriter writer)
     {
         var element = base.CreateXElement(writer);
         element.Add(new XAttribute("radius", radius));
+        // Written only when set, so shapes that never use the option are saved as before.
+        if (roundedEnds.HasValue)
+            element.Add(new XAttribute("roundedEnds", roundedEnds.Value));
         return element;
     }
 
@@ -43,6 +52,8 @@
         // Casting the attribute to float throws if the element has no "radius" attribute, so
         // loading needs what CreateXElement wrote.
         radius = (float)xelement.Attribute("radius");
+        // Optional: a missing attribute gives null.
+        roundedEnds = (bool?)xelement.Attribute("roundedEnds");
     }
 
     public BlockArcShapeRenderer(IShape shape) : base(shape)
@@ -57,6 +68,7 @@
     public BlockArcShapeRenderer(BlockArcShapeRenderer other, CopyOptions copyOptions) : base(other, copyOptions)
     {
         radius = other.radius;
+        roundedEnds = other.roundedEnds;
     }
 
     public BlockArcShapeRenderer(XElement xelement, IXContext context) : base(xelement, context)
@@ -91,6 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Finishes both ends of the band with a half circle instead of a straight edge. The ends stay
+    /// straight where the gap between them is too small for both half circles.
+    /// </summary>
+    public bool RoundedEnds
+    {
+        get
+        {
+            // Independent of VertexSet, so choosing the ends does not affect the inherited angles
+            // and radius.
+            bool? v = roundedEnds;
+            if (v == null && PlaceholderRenderer is BlockArcShapeRenderer s)
+                v = s.roundedEnds;
+            return v ?? false;
+        }
+        set
+        {
+            // Compared with the value in effect, so assigning what is already shown records nothing.
+            if (RoundedEnds != value)
+            {
+                angleTwoHistory = BeginOrAppendToUndoGrouping(angleTwoHistory, Properties.Resources.ResizeObject);
+                roundedEnds = value;
+                MakeDirty();
+            }
+        }
+    }
+
     // Determines relative dimension of specified rectangle.
     static private float GetRelativeDimension(RectangleF bounds)
     {
@@ -134,6 +173,51 @@
         base.SetHandlePos(r, p);
         if (GetState(STATE_DRAGGINGANGLETWO))
             Radius = GetRadiusFromHandlePos(r, p);
+    }
+
+    // Distance from the center of the ellipse inscribed in r to its edge, along the ray at angle.
+    static private float GetEllipseDistance(RectangleF r, float angle)
+    {
+        double a = r.Width / 2;
+        double b = r.Height / 2;
+        double t = angle * Math.PI / 180;
+        double x = b * Math.Cos(t);
+        double y = a * Math.Sin(t);
+        return (float)(a * b / Math.Sqrt(x * x + y * y));
+    }
+
+    // Angle in degrees, seen from the center, that an end cap covers beyond the end of the band.
+    static private double GetEndCapAngle(RectangleF outer, RectangleF inner, float angle)
+    {
+        double o = GetEllipseDistance(outer, angle);
+        double i = GetEllipseDistance(inner, angle);
+        return Math.Asin((o - i) / (o + i)) * 180 / Math.PI;
+    }
+
+    // Overlapping caps would leave a hole in the fill, so both must fit in the gap left by the sweep.
+    static private bool EndCapsFit(RectangleF outer, RectangleF inner, float a0, float a1, float sweep)
+    {
+        double gap = 360 - Math.Abs(sweep);
+        return GetEndCapAngle(outer, inner, a0) + GetEndCapAngle(outer, inner, a1) <= gap;
+    }
+
+    // Adds a half circle whose diameter is the edge between the two ellipses at angle.
+    static private void AddEndCap(GraphicsPath path, RectangleF outer, RectangleF inner, float angle,
+        float startAngle, float sweep)
+    {
+        float o = GetEllipseDistance(outer, angle);
+        float i = GetEllipseDistance(inner, angle);
+        float size = o - i;
+        // AddArc rejects an empty rectangle, which is what a band without thickness gives.
+        if (size <= 0)
+            return;
+
+        PointF center = outer.CenterPt();
+        double t = angle * Math.PI / 180;
+        float middle = (o + i) / 2;
+        float x = center.X + (float)(middle * Math.Cos(t));
+        float y = center.Y + (float)(middle * Math.Sin(t));
+        path.AddArc(new RectangleF(x - size / 2, y - size / 2, size, size), startAngle, sweep);
     }
 
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
@@ -166,6 +250,8 @@
             }
             path.AddArc(r, a0, a2);
 
+            // Kept for the end caps, because r shrinks to the inner rectangle below.
+            RectangleF outer = r;
             float ncRadius = Radius;
             // At Radius 0.5 the smaller side of the inner rectangle reaches zero, so the inner arc
             // is skipped and only the outer arc is closed.
@@ -174,9 +260,18 @@
 
             if (r.Width > 0 && r.Height > 0)
             {
+                // Both caps turn the same way as the outer arc, so each bulges away from the band.
+                bool capped = RoundedEnds && EndCapsFit(outer, r, a0, a1, a2);
+                float capSweep = a2 > 0 ? 180 : -180;
+                if (capped)
+                    AddEndCap(path, outer, r, a1, a1, capSweep);
+
                 // The inner arc runs from the end angle back over the same sweep, so the outline
                 // goes out along the outer arc and back along the inner one as one closed figure.
                 path.AddArc(r, a1, -a2);
+
+                if (capped)
+                    AddEndCap(path, outer, r, a0, a0 + 180, capSweep);
             }
             path.CloseAllFigures();
         }
@@ -208,6 +303,9 @@
         base.GetObjectData(info, context);
         // Key must match the "radius" name that SetObjectData looks for.
         info.AddValue("radius", radius);
+        // Written only when set; ReadRoundedEnds looks for the same name.
+        if (roundedEnds.HasValue)
+            info.AddValue("roundedEnds", roundedEnds.Value);
     }
 
     #endregion
@@ -221,6 +319,9 @@
     private sealed class BlockArcShapeRendererRestoreState : ArcDrawingShapeRendererRestoreState
     {
         public float Radius { get; set; }
+
+        // Null when the renderer had no choice of its own.
+        public bool? RoundedEnds { get; set; }
     }
 
     protected override ShapeRendererRestoreState GetRestoreState()
@@ -234,6 +335,7 @@
         if (rstate is BlockArcShapeRendererRestoreState rs)
         {
             rs.Radius = radius;
+            rs.RoundedEnds = roundedEnds;
         }
     }
 
@@ -242,7 +344,13 @@
         base.OnRestored(rstate);
         if (rstate is BlockArcShapeRendererRestoreState rs)
         {
-            // Marks the renderer dirty only when the saved radius differs from the current field.
+            // Puts the saved choice back, including null for no choice.
+            if (rs.RoundedEnds != roundedEnds)
+            {
+                roundedEnds = rs.RoundedEnds;
+                MakeDirty();
+            }
+            // A saved radius that differs from the current field also marks the renderer dirty.
             if (rs.Radius != radius)
             {
                 MakeDirty();
@@ -258,7 +366,17 @@
     {
         // Short-circuits: entries the base class takes are not checked against "radius".
         return base.SetObjectData(entry, c, context) ||
-            Serialization.GetSingle(entry, c, "radius", ref radius);
+            Serialization.GetSingle(entry, c, "radius", ref radius) ||
+            ReadRoundedEnds(entry, c);
+    }
+
+    // Takes the optional "roundedEnds" entry; returns false for any other entry.
+    private bool ReadRoundedEnds(SerializationEntry entry, IFormatterConverter c)
+    {
+        if (entry.Name != "roundedEnds")
+            return false;
+        roundedEnds = c.ToBoolean(entry.Value);
+        return true;
     }
 
     #endregion
